Whenever the Cast init fails, the Android binding retries it each time the app resumes, with no upper bound. If no Cast device is reachable for a while, every pause and resume starts another init attempt, and the game cannot stop this or take control of it. I'd like to be able to cap how many times init is retried automatically. Once the cap is reached, the game should be able to start over on demand, for example from a "search again" button. The current behaviour, unlimited automatic retries, must stay the default so existing code keeps working unchanged.

Today the constructor does its Android-only setup and then calls `Init`. `Init` clears any pending init error on `_callbackObject`, unsubscribes `HandleResumeAfterInitError` from `ResumeAfterInitError`, calls the Java `init` with `AppID`, and subscribes the handler again. The handler only does one thing: it calls `Init` again. After any init failure, then, every resume event from the callback object runs init again. Each run re-arms the same subscription, so the loop has no end. Nothing counts the attempts, and the game has no public way to step in.

This is a real gap for a Cast client. "No device on the network" is a common state that can last a long time. The OS pausing and resuming the app around the cast dialog or the home screen is just as common. Each resume leads to another JNI call into the bridge. The game cannot say "try a couple of times, then leave it to the player."

I want two things. The first is a configurable limit on automatic retries, where a negative value means no limit. The second is a public way to retry by hand, which resets the count. The manual retry matters because once the limit is hit, the handler stops firing init. Without it, the game would have no way back short of building a new binding.

The constructor is where the limit gets set. The only known caller does `new GameManagerClientAndroidBinding()`, and that must keep its current behaviour. So the parameterless constructor stays and chains to a new overload that takes `maxInitRetries`, passing a public constant for "unlimited" (-1). I would rather have that than an optional parameter. A separate parameterless constructor keeps the existing signature intact for anything that might construct the binding by reflection. The limit must be stored before the early `return` on non-Android platforms, so the field has a defined value everywhere. A public `MaxInitRetries` property exposes the same value for games that want to change it after construction.

The limit goes in `HandleResumeAfterInitError` and not in `Init`. `Init` also runs from the constructor and will run from the manual retry. Neither of those is an automatic retry, and neither should use up the budget. The handler checks whether a limit is set (`_maxInitRetries >= 0`) and whether `_initRetryCount` has reached it. If the budget is used up, it unsubscribes itself from `ResumeAfterInitError`, logs a warning with the number of retries made, and returns without calling `Init`. Otherwise it increments the count and calls `Init` as before.

Unsubscribing when the limit is hit is a deliberate choice, and better than just returning early each time. Returning early would leave the handler attached and running on every later resume for nothing. Unsubscribing inside the handler while the event is being raised is safe, because C# multicast delegates are immutable and the invocation already in progress is unaffected. `Init` already changes the same subscription from inside this handler today.

The manual `RetryInit` sets `_initRetryCount` to zero and calls `Init`. `Init` already does `-=` before `+=`, so calling it after the handler has unsubscribed itself adds exactly one subscription again. Calling it while the handler is still attached does not create a duplicate either. No change inside `Init` is needed for this, and its comments stay accurate. Like the other public methods, `RetryInit` assumes it runs on Android where `_androidObject` exists, and it adds no extra platform check.

To see the difference, take a binding built with `maxInitRetries` 2 where init keeps failing. Under the present code, the first, second and third resumes each call `Init`, and so would the hundredth. Under the new code, the first resume finds count 0, which is below 2, so it sets the count to 1 and calls `Init`. The second finds 1, sets it to 2 and calls `Init`. The third finds 2 >= 2, unsubscribes, logs that it gave up after 2 automatic retries, and makes no JNI call. Later resumes do nothing until the game calls `RetryInit`, which resets the count to 0 and subscribes again. With the parameterless constructor the limit is -1, the `>= 0` check is false, and every resume calls `Init` just as it does now.

For edge cases, a limit of 0 means init is never retried automatically. The first resume after an error unsubscribes straight away, and only `RetryInit` can try again. Any negative value, not just -1, counts as unlimited, which saves validating the setter. Changing `MaxInitRetries` after the limit was hit does not attach the handler again on its own. Only `RetryInit` (through `Init`) does that, and I document this on the property. In unlimited mode the counter still goes up on each retry. It would take billions of resumes to overflow, so I accept that rather than add a branch.

I also update the class summary so it mentions the retry behaviour, since that is now part of what a caller configures.

A test should pin down several things. With the default constructor, repeated `ResumeAfterInitError` raises each lead to an `init` call. With a limit of N, exactly N retries happen, and then the handler is no longer subscribed. `RetryInit` after exhaustion calls `init` once and makes automatic retries possible again with a fresh budget. A limit of 0 gives no automatic retry. Across any sequence of calls, the handler is never subscribed more than once.

@@ -7,16 +7,43 @@
 
 namespace ChromeCastGameManagerClient {
 	/// <summary>
-	/// The Android binding
+	/// The Android binding. After an init error, init is retried automatically when the app resumes,
+	/// optionally limited to a maximum number of retries.
 	/// </summary>
 	public class GameManagerClientAndroidBinding : GameManagerClientBinding {
 
 		const string _bridgeClass = "com.fenvevia.chromecastunitylib.GameSDKChromeCastBridge";
 		AndroidJavaObject _androidObject;
 
+		/// <summary>
+		/// Value for the retry limit that means init is retried after every init error, without limit
+		/// </summary>
+		public const int UnlimitedInitRetries = -1;
 
-		public GameManagerClientAndroidBinding() : base() 
+		int _maxInitRetries;
+		int _initRetryCount;
+
+		/// <summary>
+		/// How many times init is retried automatically after an init error. Negative means no limit.
+		/// Once the limit is reached, only RetryInit starts a new attempt.
+		/// </summary>
+		public int MaxInitRetries
 		{
+			get { return _maxInitRetries; }
+			set { _maxInitRetries = value; }
+		}
+
+		public GameManagerClientAndroidBinding() : this(UnlimitedInitRetries)
+		{
+		}
+
+		/// <summary>
+		/// Creates the binding with a limit on automatic init retries. Negative means no limit.
+		/// </summary>
+		public GameManagerClientAndroidBinding(int maxInitRetries) : base() 
+		{
+			_maxInitRetries = maxInitRetries;
+
 			// On other platforms the object stays null, so every later call on this binding would
 			// fail.
 			if (Application.platform != RuntimePlatform.Android) 
@@ -56,6 +83,15 @@
 			_callbackObject.ResumeAfterInitError += HandleResumeAfterInitError;
 		}
 
+		/// <summary>
+		/// Retry the init by hand, e.g. after the automatic retries are used up. Resets the retry count.
+		/// </summary>
+		public void RetryInit()
+		{
+			_initRetryCount = 0;
+			Init();
+		}
+
 		public override void ShowChromeCastDialog() 
 		{
 			_androidObject.Call("showChromeCastDialog");
@@ -92,7 +128,16 @@
 
 		void HandleResumeAfterInitError()
 		{
+			// Give up on automatic retries once the limit is reached; RetryInit can start over
+			if (_maxInitRetries >= 0 && _initRetryCount >= _maxInitRetries)
+			{
+				_callbackObject.ResumeAfterInitError -= HandleResumeAfterInitError;
+				Debug.LogWarningFormat("Chromecast init failed, giving up after {0} automatic retries", _initRetryCount);
+				return;
+			}
+
 			// Retry the init
+			_initRetryCount++;
 			Init();
 		}
 	}
